The preset users in the multi-user table carry an index and a level for weapon, head, body and pants, but only as raw numbers. The starting equipment can already be fetched as a ready item for a slot, always at level 1. Anyone who wants to show or use a preset user's gear has to repeat the lookup, copy and levelling by hand, and risks levelling the shared item entry. Please let callers fetch a preset user's item for a slot, at that user's level, using the same slot numbers 0 to 3. Starting equipment must behave as it does now.

AfTutorialMultiUserBaseData is a plain holder of numbers. It has weaponIndex with weaponLv, headIndex with headLv, and the same pairing for body and pants, and then the pets. GetMultiUserBaseDataList hands the live list of these objects to callers, and that is as far as the table goes for preset users. Nothing turns one of those index and level pairs into an AfItemData.

For the starting equipment the step does exist. GetBaseItem resolves a slot number to an index through GetBaseItemIndex, asks the item manager for the entry, clones it, and calls SetItemLv on the clone with a literal 1. That literal and the index lookup are the only things that tie the body to starting equipment. Everything after the index lookup would serve a preset user just as well if the level came from outside.

The clone matters more than it looks. The comment beside it says that SetItemLv then works on the copy rather than the manager's entry. A caller who builds a preset user's weapon from the raw numbers and forgets that step would probably change the level of the entry that the rest of the game shares. That is a good reason to offer the operation here, next to the place that already gets it right, and not leave each consumer to write its own version.

So I move the lookup, clone and levelling into a non-public helper, CreateItemAtLevel, that takes an item index and a level. GetBaseItem becomes a call to it with the starting index and 1. A new public method, GetMultiUserItem, takes a preset user and a slot number and calls the same helper with that user's index and level. There is then one place that knows an item must be copied before it is levelled.

I considered giving GetBaseItem a level argument instead. It would not help, because GetBaseItem finds its index in the starting equipment row, so the caller would get the starting weapon at some other level and not the preset user's weapon. I also considered taking a position in the list rather than the user object. Callers already receive the objects from GetMultiUserBaseDataList, so passing the object is more direct, and it adds no range check and no dependence on list order.

The choice of field for a slot belongs with the fields, so AfTutorialMultiUserBaseData gains GetEquipIndex and GetEquipLv. Both switch on the slot number. Together with GetBaseItemIndex that makes three switches which must agree on what 0, 1, 2 and 3 mean, and today that meaning lives only in the trailing comments such as //weapon and //pants. I give the four numbers names, EQUIP_WEAPON to EQUIP_PANTS, as constants on AfUserBaseTable, and use them in all three. They are const int values, so they are legal case labels, and callers who pass plain numbers see no difference.

Take a preset user with weaponIndex 1203 and weaponLv 7, and suppose the item manager knows 1203. At present the closest call is GetBaseItem(0), which ignores that user altogether and returns the starting weapon at level 1. With the new method, passing that user and slot 0 makes GetEquipIndex return 1203 and GetEquipLv return 7, so the caller gets a clone of entry 1203 on which SetItemLv has been called with 7.

For starting equipment, take a weaponIndex of 1001 in the base row. GetBaseItem(0) now looks up 1001, clones the entry and sets level 1. Afterwards it passes 1001 and 1 to the helper, which makes the same manager calls in the same order. If the manager has no entry, itemData stays null and null is returned, both before and after. The tutorial reward code reads only the reward values from this table and gets its items from the inventory manager, so it does not pass through any of this.

A slot outside 0 to 3 needs a decision. In GetBaseItemIndex no case matches such a number and iBaseIndex keeps its initial 0. I make the two new accessors return 0 as well, so a slot of 7 on a preset user leads to a lookup of index 0. That is the same lookup a bad slot causes for starting equipment, and the manager probably answers it with null. I prefer this agreement to an exception that only one of the two item getters would throw.

The level goes to SetItemLv exactly as the user object holds it. I do not raise a 0 to 1 or cap a high value, because the table is where those numbers are chosen and a silent correction would hide a bad row. How SetItemLv treats a level below 1 still has to be checked. Its second parameter is probably an int, since it accepts the literal 1 and levels are held as int in the user data. Pets stay as plain numbers: they are a different kind of data, and the slot numbering covers only the four pieces of equipment.

Two comments need care. The one inside the clone branch says the level is set to 1, which stops being true once the helper takes a level, so I reword it while keeping its point about working on the copy and the null result. The description at the top of the file should also mention that equipment can be fetched as items, since it otherwise speaks only of values and a list.

A test should build a preset user with four different indices and four different levels, so that a crossed field shows up at once, and ask for each slot in turn. It should check that the returned item is not the manager's own entry and that the entry's level is unchanged after the call. It should also pin GetBaseItem at level 1 for all four slots, null for an index the manager does not know, and 0 from both accessors for slots -1 and 4.

@@ -4,7 +4,8 @@
  * into lines and tab-separated fields. The single-row table sets the starting equipment indices,
  * an HP recovery percentage and the tutorial battle reward values. The multi-row table yields one
  * entry per line for a list of preset users. Init runs both loads, and until then the getters
- * return default values or an empty list.
+ * return default values or an empty list. The starting equipment and the equipment of a preset
+ * user can also be fetched as items set to their level.
  */
 using UnityEngine;
 using System.IO;
@@ -65,12 +66,57 @@
 	
 	public int petIndex_2;
 	public int petLv_2;
+	
+	/// <summary>
+	/// Item index for an equipment slot, numbered by the EQUIP_ constants of AfUserBaseTable. Any
+	/// other type returns 0.
+	/// </summary>
+	public int GetEquipIndex(int a_iEquipType)
+	{
+		switch (a_iEquipType)
+		{
+			case AfUserBaseTable.EQUIP_WEAPON:
+				return weaponIndex;
+			case AfUserBaseTable.EQUIP_HEAD:
+				return headIndex;
+			case AfUserBaseTable.EQUIP_BODY:
+				return bodyIndex;
+			case AfUserBaseTable.EQUIP_PANTS:
+				return pantsIndex;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Item level for an equipment slot, numbered as in GetEquipIndex. Any other type returns 0.
+	/// </summary>
+	public int GetEquipLv(int a_iEquipType)
+	{
+		switch (a_iEquipType)
+		{
+			case AfUserBaseTable.EQUIP_WEAPON:
+				return weaponLv;
+			case AfUserBaseTable.EQUIP_HEAD:
+				return headLv;
+			case AfUserBaseTable.EQUIP_BODY:
+				return bodyLv;
+			case AfUserBaseTable.EQUIP_PANTS:
+				return pantsLv;
+		}
+		return 0;
+	}
 }
 
 public class AfUserBaseTable
 {
 
     #region Variable
+
+    // Equipment slot numbers, shared by the starting equipment and the preset users.
+    public const int EQUIP_WEAPON = 0;
+    public const int EQUIP_HEAD   = 1;
+    public const int EQUIP_BODY   = 2;
+    public const int EQUIP_PANTS  = 3;
 
     /// <summary>
     /// Both objects are created once and overwritten in place by LoadTable, so references already
@@ -217,16 +263,16 @@
         int iBaseIndex = 0;
         switch (a_iEquipType)
         {
-            case 0: //weapon
+            case EQUIP_WEAPON:
                 iBaseIndex = m_kUserBaseData.weaponIndex;
                 break;
-            case 1: //head
+            case EQUIP_HEAD:
                 iBaseIndex = m_kUserBaseData.headIndex;
                 break;
-            case 2: //body
+            case EQUIP_BODY:
                 iBaseIndex = m_kUserBaseData.bodyIndex;
                 break;
-            case 3: //pants
+            case EQUIP_PANTS:
                 iBaseIndex = m_kUserBaseData.pantsIndex;
                 break;
         }
@@ -235,18 +281,22 @@
     
     public AfItemData GetBaseItem(int a_iEquipType)
     {
-    	int itemIndex = GetBaseItemIndex(a_iEquipType);
+    	return CreateItemAtLevel(GetBaseItemIndex(a_iEquipType), 1);
+    }
+
+    AfItemData CreateItemAtLevel(int a_iItemIndex, int a_iItemLv)
+    {
 		AfItemData itemData = null;
 		
-		AfItemData tableItemData = MonoSingletonPersistent<AfGlobalData>.Instance.m_kItemManager.GetItemData(itemIndex);
+		AfItemData tableItemData = MonoSingletonPersistent<AfGlobalData>.Instance.m_kItemManager.GetItemData(a_iItemIndex);
 		
 		if (tableItemData != null)
 		{
-			// The table entry is cloned before its level is set to 1, so SetItemLv works on the
-			// copy rather than the manager's entry. An index the item manager does not know gives
+			// The table entry is cloned before its level is set, so SetItemLv works on the copy
+			// rather than the manager's entry. An index the item manager does not know gives
 			// null.
 			itemData = (AfItemData)tableItemData.Clone();
-			MonoSingletonPersistent<AfGlobalData>.Instance.m_kItemManager.SetItemLv(itemData, 1);
+			MonoSingletonPersistent<AfGlobalData>.Instance.m_kItemManager.SetItemLv(itemData, a_iItemLv);
 		}
         return itemData;
     }
@@ -281,6 +331,15 @@
     	return _tutorialReward;
     }
     
+    /// <summary>
+    /// Gives the item a preset user has in an equipment slot, as a separate copy set to that
+    /// user's level for the slot. An index the item manager does not know gives null.
+    /// </summary>
+    public AfItemData GetMultiUserItem(AfTutorialMultiUserBaseData a_kUserData, int a_iEquipType)
+    {
+    	return CreateItemAtLevel(a_kUserData.GetEquipIndex(a_iEquipType), a_kUserData.GetEquipLv(a_iEquipType));
+    }
+    
     public List<AfTutorialMultiUserBaseData> GetMultiUserBaseDataList()
     {
     	// Hands out the live list, so callers that add or remove entries change the table's
